Rafts travel at one fixed speed for the whole of both paths. An arriving raft runs into the dock at full speed and stops dead, and a departing one is at full speed from its first frame, which looks mechanical beside the bobbing body.

Let a designer choose, per raft, a stretch of path near the dock over which arrivals slow down and departures gather speed. The raft must never stall short of the path's end, and a pause must not disturb the easing. Eased trips may take longer; rafts left unconfigured must move exactly as now.

Update sets a local speed to 1 and, while the state is Departing or Arriving and the raft is not paused, hands speed * Time.deltaTime to the iterator. Nothing in that product depends on where the raft is. The step on the last frame before the dock is therefore as large as the one in the middle of the path, and the first frame of a departure already has the full step. That is the whole cause of the abrupt look.

What is missing is a notion of distance from the dock. The iterator takes a step, but I do not want to assume it can report how far along it is, so the raft keeps its own sum in travelled, adding exactly the step it passes to Iterate. For a departure that sum is the distance from the dock, given that the leave path probably begins there. For an arrival it is the enter path's Length minus the sum. One formula then serves both directions, and the two states differ only in how the distance is read.

GetTravelSpeed turns that distance into a speed by a Lerp from MinDockSpeed, 0.2, to CruiseSpeed, 1, over dockEaseDistance. Mathf.Lerp clamps its last argument, so beyond the stretch the result is plain cruising speed, and a slightly negative distance after overshooting the end gives 0.2 rather than something lower. The floor is essential: a speed that fell to zero along with the distance would approach the end ever more slowly and might never get past it, and whatever waits for the path to finish would wait with it.

Take an enter path of length 10, a frame of 0.1 seconds and dockEaseDistance set to 4. With 8 units behind it, the raft steps 0.1 today. Under the new lines the remaining 2 units are half the stretch, so the speed is 0.6 and the step 0.06. At the very end the speed is 0.2. A departing raft with the same setting starts at 0.2, reaches 0.4 after one unit and is back at 1 from four units on. With the setting at 0, both directions step 0.1 on every such frame, as they do now.

I considered easing every raft by default, but it lengthens the trip: the 4-unit stretch takes about 8 seconds instead of 4. RaftFleet also calls SetState on rafts, and I have to check whether it does so on a timetable of its own, because a state that changes on a clock could cut an eased arrival short. A public field that starts at 0 leaves that decision with whoever places the raft. The early return for zero or less also avoids dividing by zero and treats a negative entry as switched off.

The sum has to restart whenever a new trip begins, otherwise a departure after an arrival would count as already far from the dock and skip its easing. I reset it at the top of SetState, before the switch, so no state can forget it. Repeating the same state probably restarts the path too, and the reset matches that. Pausing needs no extra work: the sum only grows inside the !paused branch, next to the Iterate call, so a resumed raft continues at the speed its position calls for.

I leave the oar animation at its own tempo. Slowing it with the raft is tempting, but the sailor's rowing is probably animated separately, and oars drifting out of time with the rower would look worse than a brisk stroke at low speed. A path shorter than the stretch is harmless: an arriving raft simply starts below full speed.

A test should pin down that a raft with the setting at 0 covers the same distance per frame as before, that an eased arrival slows steadily yet passes the path's end, and that a departure straight after an arrival starts at 0.2. Pausing halfway through the stretch and resuming should give the same next step as not pausing, for equal frame times. The comment claiming one unit per second also has to change, since it holds only outside the eased stretch.

@@ -20,6 +20,21 @@
     public Animation bodyAnim;
     public Animation oarAnim;
     public Transform sailorPos;
+    /// <summary>
+    /// Spline length next to the dock over which an arriving raft slows down and a departing one
+    /// gathers speed. Zero keeps the cruise speed all the way.
+    /// </summary>
+    public float dockEaseDistance = 0f;
+
+    private const float CruiseSpeed = 1f;
+    /// <summary>
+    /// Speed right at the dock; above zero so that an eased raft still reaches the path end.
+    /// </summary>
+    private const float MinDockSpeed = 0.2f;
+    /// <summary>
+    /// Spline length covered since the last SetState.
+    /// </summary>
+    private float travelled;
 
     /// <summary>
     /// Added to every spline position, keeping the raft 0.9 below the path.
@@ -51,6 +66,8 @@
     public void SetState(RaftState state)
     {
         this.state = state;
+        // Every trip starts at the beginning of its path.
+        this.travelled = 0f;
         switch (state)
         {
             case RaftState.None:
@@ -128,6 +145,32 @@
             oarAnim.Stop();
     }
 
+    /// <summary>
+    /// Spline length per second at the current place on the path. The dock is the end of the enter
+    /// path and the start of the leave path.
+    /// </summary>
+    private float GetTravelSpeed()
+    {
+        if (dockEaseDistance <= 0f)
+            return CruiseSpeed;
+
+        float fromDock;
+        switch (state)
+        {
+            case RaftState.Arriving:
+                fromDock = enterPath.Spline.Length - travelled;
+                break;
+            case RaftState.Departing:
+                fromDock = travelled;
+                break;
+            default:
+                return CruiseSpeed;
+        }
+
+        // Lerp clamps the ratio, so the speed stays between the two limits.
+        return Mathf.Lerp(MinDockSpeed, CruiseSpeed, fromDock / dockEaseDistance);
+    }
+
     void Update()
     {
         if (GameManager.CurrentScene != SceneType.Outdoor)
@@ -137,15 +180,17 @@
             return;
 
 		// 이동 및 위치 보정
-		float speed = 1;
+		float speed = GetTravelSpeed();
 
         // States without a case here, such as the timeout ones, leave the raft still.
         if(state == RaftState.Departing || state == RaftState.Arriving)
         {
             if (!paused)
             {
-                // Moves one unit of spline length per second.
-                this.iterator.Iterate(speed * Time.deltaTime);
+                // Moves one unit of spline length per second, or less while easing near the dock.
+                float step = speed * Time.deltaTime;
+                this.travelled += step;
+                this.iterator.Iterate(step);
                 transform.position = this.iterator.GetPosition() + new Vector3(0, OffsetY, 0);
                 // After the path end the last rotation is kept; aiming at the reversed tangent
                 // turns the model's forward away from the direction of travel.
